The manage farms dialog gives no hint that the socket pooling, retry or timeout values have been altered through its advanced settings dialog. Once that dialog is closed, the main window looks the same whether or not accepting it would change those global values, so an administrator can easily save them unintentionally. After the advanced dialog closes, the window title should end with an asterisk while any of the three values differs from the current configuration, and return to normal once they match again. Edits to the farm list need not be marked, and what gets saved must not change.

Both click handlers do one thing: they call ShowDialog on m_AdvancedOptions and return. The result is ignored and nothing in the parent window is refreshed. Later, SocketPooling, NetworkRetries and NetworkTimeout on m_GlobalConfig are assigned straight from the properties of that same dialog instance. Between those two moments the pending values live only inside a closed dialog, and the user has to reopen it to find out whether anything there is about to be stored.

These are global values, while the title is built for one site by CreateWindowTitle from siteName. Someone who came to edit that site's farms and touched the timeout along the way deserves a reminder. The title is a good place for it: FormTitle is already read and set in the constructor, a trailing asterisk is a familiar sign of unsaved changes, and it needs no translated text and no room in the layout. A label or a message box would need both wording and resources, and a prompt would interrupt people who changed the value on purpose.

The important choice is what to compare. I could look at the DialogResult of the advanced dialog and mark the title on OK, but the write-back does not consult that result; it copies whatever UseSocketPooling, RetryCount and TimeoutPeriod hold. So the marker should compare exactly those three properties with the three values in m_GlobalConfig. Then it tells the truth about what would be stored, however the advanced dialog was closed and whatever it does with its fields on cancel. It also means that opening the dialog and accepting it untouched leaves no marker as long as the values still agree.

Take a configured timeout of 30, with pooling and retries left alone, and a title that I will call T. The user opens the advanced dialog, enters 45 and closes it. Today the title stays T, and accepting the main dialog writes 45. With the new code TimeoutPeriod is 45 against a NetworkTimeout of 30, so the title becomes T followed by a space and an asterisk, and accepting still writes 45. If the user reopens the dialog and puts 30 back, all three comparisons agree and the title is T again.

That second step is why the unmarked title has to be remembered. Appending to whatever FormTitle currently holds would add another asterisk on each visit, and stripping a suffix would be fragile if a site name happened to end the same way. I keep the string returned by CreateWindowTitle in a field and always build the displayed title from it. The constructor still gives FormTitle the same text as before, so MCMManageFarmsTask, which creates the form with a CMO name and a configuration, needs no adjustment and sees the same initial title.

There are two handlers with the same body, and I do not want one of them to show the dialog without refreshing the title. Both go through one private method that shows the dialog and then updates the title. ShowDialog is modal, so the comparison runs only after the user has finished. The remark on the group box handler should mention the title as well, since a click now has that further effect.

The comparison relies on m_GlobalConfig still holding the stored values while the main dialog is open. The assignments from the advanced dialog are the only writes to it that I know of here, and they probably run only when the main dialog is accepted, at which point it closes and a stale marker no longer matters. I also expect FormTitle to refresh the window caption when set after the form is on screen; that lives in the base form and still has to be checked by running it.

A test should pin down that each of the three values on its own produces the marker, that restoring the value clears it, and that two visits with a difference leave only one asterisk. It should also confirm that the assignments into the global configuration store the same values as before, because the title is purely informative and must not influence them.

@@ -29,6 +29,14 @@
         /// </summary>
         private IGlobalConfiguration m_GlobalConfig;
         private AdvancedSettingsForm m_AdvancedOptions;
+        /// <summary>
+        /// Follows the title while the advanced dialog holds values that are not stored yet.
+        /// </summary>
+        private const string PendingChangesMarker = " *";
+        /// <summary>
+        /// The window title for the site, without the pending changes marker.
+        /// </summary>
+        private string m_BaseTitle;
         #endregion
         #region UI Controls
         private MCMManageFarmsLeaf u_mcmManageFarmsLeaf;
@@ -56,7 +64,8 @@
         /// </summary>
         public MCMManageFarmsForm(string siteName, IConfiguration config) : this()
         {
-            FormTitle = UIStringsHelper.CreateWindowTitle(FormTitle, siteName);
+            m_BaseTitle = UIStringsHelper.CreateWindowTitle(FormTitle, siteName);
+            FormTitle = m_BaseTitle;
             m_GlobalConfig = config.GlobalConfig;
 
             // populate the form
@@ -104,6 +113,34 @@
             m_GlobalConfig.SocketPooling = m_AdvancedOptions.UseSocketPooling;
             m_GlobalConfig.NetworkRetries = m_AdvancedOptions.RetryCount;
             m_GlobalConfig.NetworkTimeout = m_AdvancedOptions.TimeoutPeriod;
+        }
+
+        /// <summary>
+        /// Show the advanced dialog, then mark or unmark the title to match its values.
+        /// </summary>
+        private void ShowAdvancedOptions()
+        {
+            this.m_AdvancedOptions.ShowDialog();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Compares the same three values that UpdateConfiguration copies, so the answer
+        /// does not depend on how the advanced dialog was closed.
+        /// </summary>
+        private bool HasPendingAdvancedChanges()
+        {
+            return m_AdvancedOptions.UseSocketPooling != m_GlobalConfig.SocketPooling
+                || m_AdvancedOptions.RetryCount != m_GlobalConfig.NetworkRetries
+                || m_AdvancedOptions.TimeoutPeriod != m_GlobalConfig.NetworkTimeout;
+        }
+
+        /// <summary>
+        /// Always starts from the base title so that the marker never appears twice.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            FormTitle = HasPendingAdvancedChanges() ? m_BaseTitle + PendingChangesMarker : m_BaseTitle;
         }
 		#endregion
 
@@ -202,15 +239,15 @@
 
         private void u_AdvancedButton_Click(object sender, EventArgs e)
         {
-            this.m_AdvancedOptions.ShowDialog();
+            ShowAdvancedOptions();
         }
         /// <summary>
         /// Wired to the group box in InitializeComponent; each click shows the same owned
-        /// AdvancedSettingsForm instance modally.
+        /// AdvancedSettingsForm instance modally and refreshes the title afterwards.
         /// </summary>
         private void u_advancedGroupBoxCtrl_AdvancedButtonClick(object sender, EventArgs e)
         {
-            this.m_AdvancedOptions.ShowDialog();
+            ShowAdvancedOptions();
         }
     }
 }
